A TV that is waiting for its Quick Connect code to be approved can only find out by asking again and again. Every question is answered at once, even when nothing has changed. Asking often means a stream of pointless requests, and asking rarely means the person holding the phone approves the code and then stares at a TV that does nothing. Make it possible to ask once and get the answer the moment the code is approved, cancelled or expired, with a sensible upper limit on how long one question stays open. Asking the existing way must keep working as it does today.

Poll is a snapshot. It looks up the entry for a secret, reports an unknown one as expired, drops an unapproved entry whose time is up, and otherwise returns the request as it stands. For a code that nobody has approved yet, that means a request whose Token is null, returned immediately. The class comment says the TV waits by asking with the secret, but the waiting happens entirely on the TV's side, as a loop with a pause in it.

The cause sits in Request. Token is a plain auto-property, so approval is an assignment that nobody is told about. The same holds for the other ways a code ends: Cancel, Sweep and the expiry branch in Poll each call TryRemove on the dictionary and move on. There is no event to wait for, only state to look at again, so any version of waiting without touching these places would be the same loop moved onto the server.

That server-side loop is the alternative the code most readily suggests: call Poll, sleep a second, call Poll again. I don't want it. Each round scans every entry and compares secrets, it still adds up to a second of delay after approval, and it would consult the dictionary for the whole life of each waiting TV. A signal on the entry itself costs one small object per code and wakes exactly the TV concerned.

So Request gets a TaskCompletionSource that completes once, when the entry's fate is settled. The Token setter stores the value and then completes it, in that order, so whoever wakes up finds the token already there. I keep Token as a settable property instead of demanding a new approval method, because the approving endpoint probably assigns it directly, and that assignment should simply start waking TVs without being rewritten. Assigning null settles nothing, since that isn't an approval.

The completion source is created with RunContinuationsAsynchronously. Without it, the waiting TV's continuation could run inside the Token setter, on the approver's request, and the approver would sit through the work of answering the TV. It also means ApprovedBy may still be unset when the TV wakes, if the approver assigns it after Token. A plain Poll that lands between the two assignments can already see that today, but waking on the assignment makes it likelier, so the comment on Token says that anything the TV should see goes in first.

The other endings go through one small Remove helper that takes the entry out of the dictionary and then settles it. The order matters here too: a woken TV looks the secret up again, and if the entry were still present it might be told that the code is pending when it has just been cancelled. Cancel, Sweep and the expiry branch in Poll all use the helper. The removal Poll does when it hands over a token can stay a bare TryRemove, because an entry with a token has already been settled by the setter.

The new WaitAsync then stays thin. It finds the entry, and if there is one without a token it waits on the signal; afterwards it calls Poll and returns what Poll says. I like that the final answer always comes from Poll, because the rules about expiry, unknown secrets and the single handover of the token remain in one place. An async method can't have an out parameter, so the pair of request and expired flag comes back as a named tuple. The scan by secret is now needed twice, so it moves into a FindBySecret helper, null handling included.

Three limits bound the wait: what the caller asks for, a fixed ceiling, and the time the code has left. I set the ceiling at 30 seconds, because a connection that stays silent for about a minute tends to be cut by something in between, and a TV that gets a clean "still pending" can just ask again. A caller can therefore pass a duration the TV requested without checking it for being too long. Zero or a negative duration skips the wait altogether and behaves as one Poll. The remaining lifetime matters because a code with five seconds left should be reported as expired after five seconds, not after twenty.

Take a code that expires at 12:10:00, with the TV asking at 12:00:00 and someone approving at 12:00:04. Today Poll at 12:00:00 returns a request with a null Token and expired false, and if the TV's next question comes at 12:00:10, the person waits six seconds for nothing. With WaitAsync and a maximum of 20 seconds, the wait is the smallest of 20 seconds, 30 seconds and ten minutes, so 20 seconds; the setter ends it at 12:00:04, Poll sees the token, removes the entry and returns the request.

Now let the same code go unapproved and the TV ask at 12:09:55, again with 20 seconds. Poll today answers "pending" at once. WaitAsync computes five seconds of remaining life, times out at 12:10:00, and Poll then finds ExpiresAt at or before the current time with no token, drops the entry and sets expired to true. Should a timer fire a hair early, Poll would say pending once more and the next question would get the right answer, which I consider harmless.

The lost wake-up is the classic trap: approval arrives after the entry is looked up but before the wait begins. A completion source handles this by itself, because its task stays completed and waiting on it returns immediately. Two overlapping waits on the same secret both wake, and then each goes through Poll just like two ordinary questions arriving together; one that looks after the entry is gone reads as expired.

Cancellation needs more care than it seems to at first. Poll gives up the entry when it returns a token, so calling it on behalf of a TV that has already hung up would throw the token away and leave the person with an approved code and a TV that isn't signed in. If the cancellation token fires during the wait, the exception leaves before Poll is reached. Both can also happen at nearly the same instant, so I check the token once more right before Poll. The approved entry then stays for the TV's next question.

Waiting uses the injected TimeProvider for its timer as well as for the clock, through the Task.WaitAsync overload that accepts one. That keeps everything on the same notion of time and lets a test advance a fake clock instead of sleeping. The timeout surfaces as a TimeoutException, which I swallow on purpose, since it only means that nothing happened and Poll is about to say whether that is "pending" or "expired".

Tests should pin down that a wait finishes on approval without the clock moving and returns the token, that the next question then reads as expired, that Cancel ends a wait as expired, that an hour-long wait returns a pending request after 30 seconds, and that a code near its end reports expiry on time. One more should cancel a wait, approve the code afterwards and check that Poll still delivers the token. Poll and Cancel keep their signatures and results, so the calls in DeviceEndpoints keep compiling as they are; holding a question open there is a separate step, and until it is taken TVs go on polling as before.

@@ -9,8 +9,9 @@
 ///
 /// The TV asks for a code; the TV keeps only a long random secret. Anyone
 /// signed in to the server can approve the code ("it's me"). The TV waits by
-/// asking with the secret; as soon as someone approves, the TV receives its
-/// device token and is done.
+/// asking with the secret, either again and again or with one question that is
+/// held open until there is news; as soon as someone approves, the TV receives
+/// its device token and is done.
 ///
 /// Held in memory: codes live ten minutes, and if the server restarts the TV
 /// simply asks for a new code — no half-signed-in state can be left behind.
@@ -28,6 +29,12 @@
 
     /// <summary>A cap, not a security measure — nobody legitimate has this many open.</summary>
     public const int MaxPending = 200;
+
+    /// <summary>
+    /// The longest a single question is held open. Connections that stay silent for about a
+    /// minute tend to get cut along the way; this stays well below that.
+    /// </summary>
+    public static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
 
     private readonly ConcurrentDictionary<string, Request> _byCode = new();
 
@@ -71,16 +78,14 @@
     public Request? Poll(string secret, out bool expired)
     {
         expired = false;
-        // Entries are keyed by code, so the secret is found by scanning them all (at most
-        // MaxPending). A null secret matches nothing.
-        var r = _byCode.Values.FirstOrDefault(r => secret is not null && FixedEquals(r.Secret, secret));
+        var r = FindBySecret(secret);
         // An unknown secret reads as expired, same as a swept or cancelled entry.
         if (r is null) { expired = true; return null; }
         // An approved entry is still handed over after its expiry. Only unapproved ones are
         // dropped as expired.
         if (r.ExpiresAt <= clock.GetUtcNow() && r.Token is null)
         {
-            _byCode.TryRemove(r.Code, out _);
+            Remove(r);
             expired = true; return null;
         }
         // The token is only handed to the TV once — then the entry is gone.
@@ -88,11 +93,39 @@
         return r;
     }
 
+    /// <summary>
+    /// Like <see cref="Poll"/>, but a pending code holds the answer back until it is approved,
+    /// cancelled or expired, or until <paramref name="maxWait"/> (at most <see cref="MaxWait"/>)
+    /// is over. If it is still pending then, the request comes back without a token.
+    /// </summary>
+    public async Task<(Request? Request, bool Expired)> WaitAsync(
+        string secret, TimeSpan maxWait, CancellationToken ct = default)
+    {
+        if (FindBySecret(secret) is { Token: null } pending)
+        {
+            var wait = maxWait < MaxWait ? maxWait : MaxWait;
+            // Don't sleep past the end of the code; the TV should hear about that right away.
+            var left = pending.ExpiresAt - clock.GetUtcNow();
+            if (left < wait) wait = left;
+
+            if (wait > TimeSpan.Zero)
+            {
+                try { await pending.Settled.WaitAsync(wait, clock, ct); }
+                catch (TimeoutException) { }   // no news — Poll tells pending from expired
+            }
+        }
+
+        // If the TV hung up in the meantime, the token stays put for its next question.
+        ct.ThrowIfCancellationRequested();
+        var r = Poll(secret, out var expired);
+        return (r, expired);
+    }
+
     public void Cancel(string secret)
     {
         // A null secret removes nothing.
         foreach (var r in _byCode.Values.Where(r => secret is not null && FixedEquals(r.Secret, secret)))
-            _byCode.TryRemove(r.Code, out _);
+            Remove(r);
     }
 
     public static string? Normalize(string? code)
@@ -110,7 +143,7 @@
         var now = clock.GetUtcNow();
         // Also drops approved entries the TV never collected once their time is up.
         foreach (var r in _byCode.Values.Where(r => r.ExpiresAt <= now))
-            _byCode.TryRemove(r.Code, out _);
+            Remove(r);
     }
 
     private static string NewCode()
@@ -121,6 +154,23 @@
         });
 
     /// <summary>
+    /// Entries are keyed by code, so the secret is found by scanning them all (at most
+    /// MaxPending). A null secret matches nothing.
+    /// </summary>
+    private Request? FindBySecret(string secret)
+        => _byCode.Values.FirstOrDefault(r => secret is not null && FixedEquals(r.Secret, secret));
+
+    /// <summary>
+    /// Drops an entry and wakes a TV waiting on it. In this order, so that the woken TV
+    /// no longer finds the entry and reads it as expired.
+    /// </summary>
+    private void Remove(Request r)
+    {
+        _byCode.TryRemove(r.Code, out _);
+        r.Settle();
+    }
+
+    /// <summary>
     /// FixedTimeEquals returns false right away when the byte lengths differ.
     /// </summary>
     private static bool FixedEquals(string a, string b)
@@ -129,6 +179,14 @@
 
     public sealed class Request
     {
+        // Asynchronous continuations: the approver must not end up doing the waiting TV's work.
+        private readonly TaskCompletionSource _settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private string? _token;
+
+        /// <summary>Completes once the code is approved or its entry is dropped.</summary>
+        internal Task Settled => _settled.Task;
+        internal void Settle() => _settled.TrySetResult();
+
         public required string Code { get; init; }
         public required string Secret { get; init; }
         public required string DeviceName { get; init; }
@@ -137,8 +195,19 @@
         public string? InstallId { get; init; }
         public required DateTimeOffset ExpiresAt { get; init; }
 
-        /// <summary>Set on approval (the approver's personal access token). Handed to the TV once.</summary>
-        public string? Token { get; set; }
+        /// <summary>
+        /// Set on approval (the approver's personal access token). Handed to the TV once.
+        /// Setting it wakes a waiting TV, so anything else the TV should see goes in first.
+        /// </summary>
+        public string? Token
+        {
+            get => _token;
+            set
+            {
+                _token = value;
+                if (value is not null) Settle();
+            }
+        }
         public string? ApprovedBy { get; set; }
     }
 }
